Changes made to a loaded phrase clip can be lost. When the clip's cast is not available, a new name or new remarks are accepted, but saving writes the old XML back. When a clip is read again from its saved element, a changed name, changed remarks or a replaced unit go back to the saved ones. A clip whose unit loads but whose generation data does not cannot be saved at all. Changes should survive both saving and re-reading, whatever part of the clip is unavailable, and saved data nobody touched should still come back as it was.

A clip built from a saved element has two versions of its data: the live properties and savedElement. The setters only touch the live side. ToXElement and Restore both go back to savedElement in certain situations, and savedElement never learns about anything that happened after loading. That gap is the cause of the first two cases in the task.

The clearest case is the unavailable cast. Unit is then null, IsValid is false, and ToXElement returns savedElement as it stands. The intention is good, because the unit's data survives until the cast is back. But Name and Remarks have ordinary public setters that do not look at IsValid, and the adapter over this class assigns Data.Name and Data.Remarks directly. The new text shows on screen, the notification goes out, and the save quietly drops it.

Take a saved clip with Name "Greeting" whose cast is missing, renamed to "Opening". Today the Name property says "Opening" while ToXElement still yields Name="Greeting", so the next load brings the old name back. With the new lines the setter also puts "Opening" into the saved element, and ToXElement yields the same clip with that one attribute changed and everything else as it was read.

Restore has the same weakness in the other direction. It is public, so it can run again on a clip that is already loaded, probably once the set of available casts changes. It assigns Name and Remarks from savedElement and builds Unit from it. A clip that was renamed, or given another unit through Update, falls back to what it held at load time. Whether anyone calls Restore deliberately to throw changes away still has to be checked; the class comment describes it as reading a saved element, not as an undo, so I treat the loss as a defect.

The third case is about order. Restore assigns Unit before it reads the Generation element, and the catch logs whatever goes wrong without rethrowing. If the generation data is bad on first load, the clip ends up with a Unit, so IsValid is true, but with AuthorGeneration and TTSGeneration both null. ToXElement passes its guard and calls AuthorGeneration.ToXElement(), which throws a NullReferenceException. The catalogue builds its clips from many "Clip" elements, so one damaged clip could probably stop the whole file from being written.

I want one rule that covers all of this: savedElement always carries the latest content. The setters record their change there, and Unit is recorded just before savedElement is relied on. Then both ToXElement and Restore can keep trusting the saved element, and the fallback in ToXElement is right for any clip that cannot be written in full.

The obvious smaller alternative is to compare live values with saved ones inside ToXElement and patch the differences. It goes wrong on remarks. A saved remark of 250 characters is held as its first 200, so a comparison would report a change nobody made and the save would cut the stored text. It also goes wrong when Restore fails on the Id, because Name is then still null and would overwrite a perfectly good saved name. Recording only in the public setters avoids both, since only a real change gets there.

That means Restore must not go through those setters. It compares and then uses private assignments that set the field and raise the notification, nothing more. I considered a flag that suppresses recording while Restore runs, but a listener that changes a property in response to a notification during Restore would then lose its change without a trace. Separate paths have no such state to get wrong.

Recording works on a copy. The element handed to the constructor belongs to a loaded tree, and an element returned by ToXElement may since have been attached to another one, so changing it in place would reach into XML that others hold. Each change therefore copies savedElement, alters the copy and swaps it in only at the end. If building the unit's XML throws, the previous saved element is still whole. An invalid clip that nobody changes still returns the very element it was given.

Unit needs slightly different treatment. Update replaces it, but callers also get at Unit directly through the adapter, and it is probably changeable in place. Recording it only in Update would miss that. So I record its current content at the start of Restore and in the fallback of ToXElement. On the first Restore, from the constructor, Unit is null and there is nothing to record. On a later one, Unit is built again from its own present content.

Some values need care. Remarks are written only when they are not blank, so a blank remark removes the attribute from the saved element. One consequence is that a remark of only spaces reads back as empty after a later Restore, just as it does after a save and a load. A new remark of 250 characters is recorded as its first 200, which is also what the property holds. A null name is recorded as an empty string, because passing null would drop the attribute. A null remark still throws on its length, before anything has changed.

The order inside the setters matters too. I record before notifying, so a listener that saves on the notification already gets the new text. The remarks setter goes on comparing the uncut value first and notifying afterwards, so a too-long entry whose first 200 characters match the current remark still raises the notification and lets a bound text box refresh.

For the damaged generation case, the guard in ToXElement has to ask about both generations as well as IsValid. A clip with a usable unit and no generations then returns its saved element with the current unit in it and the original Generation element still there, where today it throws. I leave IsValid alone, because such a clip can still be used. A clip created from a name and a unit has no saved element, so recording does nothing and its output is as before.

Tests should pin down these outcomes: a rename and a remark change on a clip with a missing cast appear in ToXElement, while its Unit element and an untouched 250-character remark come back intact; an unchanged invalid clip returns the same element instance; Update followed by Restore keeps the new unit; and a clip with unreadable generation data saves without an exception. One more should check that the element passed to the constructor is never altered by a later change.

@@ -3,7 +3,9 @@
  * generations, and converts it to and from a "Clip" XML element. It is built either from a name
  * and unit, which gets a new Id and the current generations, or from a saved element, which is
  * kept and read through Restore. A cast that is no longer available leaves Unit null and IsValid
- * false, and ToXElement then returns the saved element unchanged, so its data survives a save.
+ * false, and ToXElement then returns the saved element, so its data survives a save. Changes to
+ * Name, Remarks and Unit are recorded in a copy of the saved element, so they survive both that
+ * fallback and a later Restore. Parts that nobody changed stay as they were read.
  */
 using System;
 using System.Linq;
@@ -29,8 +31,10 @@
             {
                 if (name != value)
                 {
-                    name = value;
-                    NotifyPropertyChanged("Name");
+                    // The change is recorded first, so a listener that saves on the notification
+                    // already gets the new name.
+                    RecordAttribute("Name", value ?? String.Empty);
+                    AssignName(value);
                 }
             }
         }
@@ -45,14 +49,10 @@
             {
                 if (remarks != value)
                 {
-                    // Longer text is cut to the first 200 characters, so a 250-character value is
-                    // stored as its first 200.
-                    if (value.Length > maxRemarksLength)
-                    {
-                        value = value.Substring(0, maxRemarksLength);
-                    }
-                    remarks = value;
-                    NotifyPropertyChanged("Remarks");
+                    var shortened = ShortenRemarks(value);
+                    // Blank remarks have no attribute, just as in ToXElement.
+                    RecordAttribute("Remarks", String.IsNullOrWhiteSpace(shortened) ? null : shortened);
+                    AssignRemarks(shortened);
                 }
             }
         }
@@ -80,6 +80,15 @@
 
         public AuthorGeneration AuthorGeneration { get; private set; }
         public SoundEngineGeneration TTSGeneration { get; private set; }
+
+        /// <summary>
+        /// False when Restore failed before it had read the generations, which can happen even
+        /// though Unit was created.
+        /// </summary>
+        private bool HasGenerations
+        {
+            get { return AuthorGeneration != null && TTSGeneration != null; }
+        }
 
         public PhraseClip(string name, TextVocal unit)
         {
@@ -93,6 +102,8 @@
             TTSGeneration = ConcreteWareGeneration.Current.TTS;
         }
 
+        // Null for a clip made from a name and unit. It is never modified in place, because it may
+        // belong to a tree that others hold. RecordChange replaces it with a changed copy.
         private XElement savedElement;
         public PhraseClip(XElement element)
         {
@@ -101,6 +112,10 @@
             Restore();
         }
 
+        /// <summary>
+        /// Reads the clip from its saved element. It can be called again, for example after the
+        /// available casts have changed, and keeps the changes made since the clip was loaded.
+        /// </summary>
         public void Restore()
         {
             try
@@ -112,10 +127,24 @@
                     return;
                 }
 
+                // Unit may have been replaced or changed since the last reading, so its present
+                // content is recorded before Unit is built again from the saved element.
+                RecordUnit();
+
                 Id = new Guid(savedElement.AttributeOf("Id"));
-                Name = savedElement.AttributeOf("Name");
-                var remarks = savedElement.AttributeOf("Remarks");
-                Remarks = (remarks.Length <= maxRemarksLength) ? remarks : remarks.Substring(0, maxRemarksLength);
+
+                // The public setters would record these values as changes, and remarks that are
+                // too long would then be cut in the saved element as well.
+                var savedName = savedElement.AttributeOf("Name");
+                if (Name != savedName)
+                {
+                    AssignName(savedName);
+                }
+                var savedRemarks = ShortenRemarks(savedElement.AttributeOf("Remarks"));
+                if (Remarks != savedRemarks)
+                {
+                    AssignRemarks(savedRemarks);
+                }
 
                 var unitElement = savedElement.ElementOf("Unit");
                 // Unit is created only when its CastId matches an available talk vocal source, and
@@ -125,6 +154,8 @@
                     Unit = new TextVocal(unitElement);
                     ((IPhraseClipLinkage)Unit).ClipId = Id;
                 }
+                // A failure here leaves a usable Unit without generations, and ToXElement then
+                // falls back to the saved element.
                 var generation = ConcreteWareGeneration.Create(savedElement.ElementOf("Generation"));
                 AuthorGeneration = generation.Author;
                 this.TTSGeneration = generation.TTS;
@@ -139,9 +170,11 @@
 
         public override XElement ToXElement()
         {
-            // An invalid clip rewrites nothing and hands back the original XML.
-            if (!IsValid && savedElement != null)
-            {
+            // A clip that could not be read in full hands back its saved XML, which carries the
+            // changes made since. What could not be read is left as it was.
+            if (savedElement != null && (!IsValid || !HasGenerations))
+            {
+                RecordUnit();
                 return savedElement;
             }
 
@@ -166,7 +199,8 @@
 
         /// <summary>
         /// Replaces Unit with a copy of the argument and keeps the argument's ClipId, not this
-        /// clip's Id.
+        /// clip's Id. The saved element takes over the new content when Restore or the fallback of
+        /// ToXElement next needs it.
         /// </summary>
         public void Update(TextVocal unit)
         {
@@ -182,5 +216,71 @@
         {
             return this.Id == other.Id;
         }
+
+        /// <summary>
+        /// Sets the name and notifies, without recording a change.
+        /// </summary>
+        private void AssignName(string value)
+        {
+            name = value;
+            NotifyPropertyChanged("Name");
+        }
+
+        /// <summary>
+        /// Sets the remarks and notifies, without recording a change.
+        /// </summary>
+        private void AssignRemarks(string value)
+        {
+            remarks = value;
+            NotifyPropertyChanged("Remarks");
+        }
+
+        /// <summary>
+        /// Longer text is cut to the first 200 characters, so a 250-character value is stored as
+        /// its first 200.
+        /// </summary>
+        private static string ShortenRemarks(string value)
+        {
+            return (value.Length <= maxRemarksLength) ? value : value.Substring(0, maxRemarksLength);
+        }
+
+        /// <summary>
+        /// Records an attribute in the saved element. A null value removes the attribute.
+        /// </summary>
+        private void RecordAttribute(string attributeName, string value)
+        {
+            RecordChange(element => element.SetAttributeValue(attributeName, value));
+        }
+
+        /// <summary>
+        /// Records the present content of Unit. Without a Unit the saved one is left alone.
+        /// </summary>
+        private void RecordUnit()
+        {
+            if (Unit == null)
+            {
+                return;
+            }
+
+            RecordChange(element =>
+            {
+                element.Elements("Unit").Remove();
+                element.Add(Unit.ToXElement());
+            });
+        }
+
+        private void RecordChange(Action<XElement> change)
+        {
+            if (savedElement == null)
+            {
+                return;
+            }
+
+            // The copy takes over only after the change has succeeded, so an error leaves the
+            // saved element whole.
+            var updated = new XElement(savedElement);
+            change(updated);
+            savedElement = updated;
+        }
     }
 }
